When the reader module fails to initialise, the startup error is broadcast while the shared Transfer is still being built. Any receiver that reads Transfer.Instance in response finds no instance yet and sets off the construction of another one, which can fail and broadcast again without end, or leave different parts of the program holding different modules. Receivers of the startup error should be able to read Transfer.Instance safely and get the same object as everyone else. The error must still be announced once, with the same message and code, by the read that creates the instance.

The Instance getter is a double-checked lock whose innermost statement assigns the result of new Transfer() to m_instance. The constructor does more than build, though: when InitialiseTransferModule returns anything but SUCCESS, it calls Messenger.NotifyColleagues with MSG_TRANSFER_MODULE_STARTUP_ERROR. At that moment the constructor has not returned, so m_instance is still null, and the creating thread still holds syncLock. Outside code is therefore being invited in at the one point where the singleton does not exist yet.

The lock gives no protection against the thread that already owns it, because C# monitors are re-entrant. If a receiver runs on the creating thread and reads Transfer.Instance, the outer check sees null, the lock is entered a second time, the inner check sees null as well, and a second Transfer is constructed. I am assuming that NotifyColleagues calls its receivers synchronously, which is probably so for a messenger of this shape but should be checked. The startup error is exactly the message whose receiver is likely to want the module, for instance to offer a retry.

Take a module that keeps failing. Under the present lines the first read constructs, fails and broadcasts; the receiver reads Instance, which constructs, fails and broadcasts again, and so on until the stack runs out. Under the new lines the first read constructs, stores the object in m_instance, leaves the lock and only then broadcasts. The receiver's read finds m_instance set and gets that object back, so there is one construction and one broadcast.

The second example is quieter and arguably worse. Suppose the first initialisation fails and the one triggered from the receiver returns SUCCESS. Today the inner read assigns the working Transfer to m_instance and hands it to the receiver, then the outer constructor finishes and the outer assignment overwrites m_instance with the failed one. The receiver holds a working module while every later caller gets the broken one. The application also disposes the module through Transfer.Instance, so the overwritten module would never be reached by that call. With the new order both sides hold the first Transfer, and a retry through its TransferModule acts on the object everyone shares.

So the broadcast has to move out of construction. I keep the result of InitialiseTransferModule in a readonly field, _startupErrorCode, and let the getter call a small private method, NotifyStartupError, after the instance is published. A local variable, created, is set only by the thread that actually ran the constructor. A thread that waited on the lock and then found m_instance set leaves created null and announces nothing, which keeps the message to one broadcast per instance.

I considered setting m_instance = this inside the constructor just before the broadcast. That would stop the recursion with fewer lines, but it exposes the object before its constructor has returned and still runs the receivers under syncLock. The lock matters by itself: a receiver that hands work to another thread and waits for it would hang if that other thread were blocked reading Instance for the first time. Calling the method after the lock block removes both problems. Dropping the broadcast and expecting callers to poll a status would change what receivers rely on, so I rule that out.

Two timing effects follow. A second thread that arrives during a failed startup can now obtain the instance while receivers are still being told, where today it waits until they are done. It gets the same Transfer with the same failed module either way. Also, if a receiver throws, the exception still reaches whoever made the first read, but m_instance is already set, so the next read returns the existing Transfer instead of constructing again and repeating the announcement. I think that is the better result for a shared instance.

The two log lines about the failed initialisation stay in the constructor, so they are still written on the creating thread and still come before the broadcast. The message name and the argument, an ErrorCodeTransferModule, are unchanged. Callers that only go through Transfer.Instance.TransferModule need no adjustment. The header comment has to follow, since it says the constructor broadcasts; it also names the good code as ErrNone where the comparison uses SUCCESS, so I correct that in the same sentence.

A test should register for MSG_TRANSFER_MODULE_STARTUP_ERROR before anything touches Instance, read Transfer.Instance inside the receiver, and assert that it is the same reference the outer read returns and that the receiver ran exactly once. Because the instance is static and is never reset here, such a test needs a fresh process and a setup in which initialisation really fails. When initialisation gives SUCCESS, the matching check is that no message arrives at all.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one shared Transfer that owns a ChipcardModule behind ITransferModule. The first
  * read of Instance runs the constructor, which logs listed reader names, initialises the module,
- * and on any code other than ErrNone logs and broadcasts a startup error. Callers then reach the
- * module through TransferModule.
+ * and logs a failure on any code other than SUCCESS. That same read broadcasts the startup error
+ * once the instance is published and the lock is released, so a receiver may itself read Instance.
+ * Callers then reach the module through TransferModule.
  */
 using System.Collections.Generic;
 using static LorraZo.Controller.Logger;
@@ -25,14 +26,25 @@
             {
                 if (m_instance == null)
                 {
+                    // Stays null on a thread that waited for the lock and found the instance made.
+                    Transfer created = null;
+
                     lock (syncLock)
                     {
                         // The outer check skips the lock once an instance exists, and this inner
                         // check stops two threads that both saw null from constructing twice.
                         if (m_instance == null)
                         {
-                            m_instance = new Transfer();
+                            created = new Transfer();
+                            m_instance = created;
                         }
+                    }
+
+                    // Only the thread that constructed the instance announces a failed startup, and
+                    // it does so outside the lock so that receivers cannot block other readers.
+                    if (created != null)
+                    {
+                        created.NotifyStartupError();
                     }
                 }
                 return m_instance;
@@ -40,6 +52,9 @@
         }
 
         private ITransferModule _transferModule;
+
+        // result of initialising the module, kept until the instance is published
+        private readonly ErrorCodeTransferModule _startupErrorCode;
 
         private Transfer()
         {
@@ -58,17 +73,27 @@
             }
 
             // initialise the transfer module
-            ErrorCodeTransferModule errCode = _transferModule.InitialiseTransferModule();
+            _startupErrorCode = _transferModule.InitialiseTransferModule();
 
-            // notify the other components if initialisation failed
-            if (errCode != ErrorCodeTransferModule.SUCCESS)
+            // log a failed initialisation; the other components are notified by Instance
+            if (_startupErrorCode != ErrorCodeTransferModule.SUCCESS)
             {
                 CCLogFile.LogRaw("Instance.Transfer() ThreadID: " + Thread.CurrentThread.GetHashCode().ToString());
                 CCLogFile.LogRaw("  Failed to initialise CC reader.");
 
                 // Construction still completes, so Instance returns a Transfer whose module failed
                 // to initialise.
-                Messenger.NotifyColleagues("MSG_TRANSFER_MODULE_STARTUP_ERROR", errCode);
+            }
+        }
+
+        // Tells the other components that initialisation failed. This must not be called from the
+        // constructor: a receiver that reads Instance has to find the published object, otherwise
+        // it would start constructing a second one.
+        private void NotifyStartupError()
+        {
+            if (_startupErrorCode != ErrorCodeTransferModule.SUCCESS)
+            {
+                Messenger.NotifyColleagues("MSG_TRANSFER_MODULE_STARTUP_ERROR", _startupErrorCode);
             }
         }
 
